The last page of the download wizard starts a download as soon as a destination and a passphrase are filled in. Restoring to the original paths, where newer copies may exist, begins without a question, and so does a download into a mistyped folder. The user should have to confirm both cases, with "No" as the default answer, and stay on the page after declining. Someone who has agreed and only retries should not be asked the same thing again. A path that points to an existing file should be refused as an invalid destination folder.

The destination check in Validate is thin today. When RestoreToOriginalPaths is off, it only asks whether TargetPath is empty, and when the option is on it asks nothing about the destination at all. After the passphrase check the method returns true, and the action hands over to StartDownload. The message for an empty path talks about a "valid" destination folder, yet any non-empty text counts as valid.

Two situations deserve a pause. Restoring to the original paths puts files back where the user probably still works, so newer versions may sit there. A folder that cannot be found is often a typing slip, though it can also be deliberate. Neither is wrong in itself, so a refusal would take away something that is allowed now. A yes/no question fits both: Yes leads to the same result as today, and No leaves the user on the page to correct the settings.

A path naming an existing file is different, because nothing can be saved below a file. That is a plain input mistake, and the existing message already describes it, so I widen the existing condition instead of adding another message. The test belongs inside the same RestoreToOriginalPaths guard, since TargetPath plays no part when files go back to their original places.

The question could sit in ExecuteAction, just before StartDownload. I prefer Validate. The header says the result of StartDownload becomes the result of the action, and a declined question reported through that same value would look like a failed start. Validate already has a false that means the user must look at the page again. I expect the wizard to call it once per press of the button, because it shows messages itself, but that still has to be checked in the wizard form.

Within Validate the question comes last, after the passphrase check. Otherwise someone with a missing passphrase would confirm the destination first and then be told about the passphrase. For the dialog I use MessageBox, because the informer is only used here for ShowInformation, which gives no answer back. I should not assume that it can ask. The caption is the page's own Title, and the second button is the default, so a stray Enter does not start anything.

A retry needs some care. If StartDownload returns false, perhaps over a wrong passphrase, the user probably corrects one field and presses the button again, and repeating an identical question would only teach people to click through it. I therefore keep the last accepted question in a field and compare the new one with it. The text contains the path, so a different missing folder produces a different text and is asked about. Only one accepted text is kept: agreeing to one missing folder, then to another, and returning to the first brings the question up again, which is harmless.

Take RestoreToOriginalPaths off, a passphrase set and TargetPath equal to D:\Restroed, a folder that does not exist. At present the path is not empty, so Validate returns true. With the new behaviour File.Exists is false, the passphrase passes, Directory.Exists is false, and the user sees that the folder "D:\Restroed" cannot be found. No gives false, Yes gives true. With TargetPath equal to D:\notes.txt, an existing file, the present result is again true, while the new one is the message about a valid destination folder and false. An existing folder gives true in both versions, with no question.

The wording says "cannot be found" and not "does not exist", because Directory.Exists also returns false when the current user lacks the rights to see the folder. The download may run under another account, so such a folder could still be usable, and Yes must let it through. For the same reason I do not create the folder from this page: a failure to create it here would block a destination that might work today. Malformed paths do not throw in either Exists call; they simply return false and lead to the question.

I considered asking about any folder that already holds files, too. That would fire for everyday targets such as the desktop and would need a listing of the folder, which can be slow or denied. I leave it out. I also write System.IO in full at the two calls, because a data access namespace is imported here as well and could plausibly have its own type called File.

The wizard model constructs this page from the data and a view, and that constructor keeps its shape. Tests should pin that an existing file is refused with RestoreToOriginalPaths off and ignored with it on, that an existing folder passes without a question, and that a missing passphrase is reported before any question. The dialog is modal, so declining, accepting and the silent retry need a manual run or UI automation. Any automated caller of Validate that uses original paths would now wait for an answer, which is worth checking for.

@@ -2,6 +2,8 @@
  * Last page of the download wizard, where the destination and passphrase are checked before the
  * download is started. It has no next page. Its action hands over to
  * DownloadFilesWizardData.StartDownload, and that call's result becomes the action's result.
+ * Restoring to the original paths, or saving to a folder that cannot be found, has to be confirmed
+ * by the user as the last step of the validation.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,8 @@
     {
         private DownloadFilesWizardData _Data;
         private FileSetDestinationView _Content;
+        // The last destination question that the user answered with "Yes"; null before that.
+        private string _ConfirmedQuestion;
 
         public FileSetDestinationModel(DownloadFilesWizardData data, FileSetDestinationView content)
             :base(content)
@@ -62,11 +66,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when a setting is missing or wrong, and also when the user does not
+        /// confirm the destination.
+        /// </summary>
         public override bool Validate(IWizardInformer informer)
         {
             // A destination folder is needed only when files are not restored to their original
-            // paths.
-            if (!_Data.RestoreToOriginalPaths && String.IsNullOrEmpty(_Data.TargetPath))
+            // paths. The path of an existing file cannot serve as a folder.
+            if (!_Data.RestoreToOriginalPaths &&
+                (String.IsNullOrEmpty(_Data.TargetPath) || System.IO.File.Exists(_Data.TargetPath)))
             {
                 informer.ShowInformation("Please specify a valid destination folder.");
                 return false;
@@ -77,7 +86,8 @@
                 informer.ShowInformation("Please specify a passphrase.");
                 return false;
             }
-            return true;
+            // Asked last, so that the user confirms only settings that are otherwise complete.
+            return ConfirmDestination();
         }
 
         public override bool HasAction
@@ -92,5 +102,47 @@
         {
             return _Data.StartDownload(informer);
         }
+
+        /// <summary>
+        /// Asks the user about a destination that deserves a second look. The question accepted
+        /// last is not repeated, so a retry with the same destination goes straight on.
+        /// </summary>
+        private bool ConfirmDestination()
+        {
+            string question = GetDestinationQuestion();
+            if (question == null || question == _ConfirmedQuestion)
+            {
+                return true;
+            }
+            // "No" is the default, so that a stray Enter does not start the download.
+            DialogResult answer = MessageBox.Show(question, Title, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return false;
+            }
+            _ConfirmedQuestion = question;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the question to ask about the current destination, or null when there is
+        /// nothing to confirm.
+        /// </summary>
+        private string GetDestinationQuestion()
+        {
+            if (_Data.RestoreToOriginalPaths)
+            {
+                return "The files will be saved to their original paths, where newer versions " +
+                    "of them may exist. Do you want to continue?";
+            }
+            // Also true for a folder that the current user is not allowed to see.
+            if (!System.IO.Directory.Exists(_Data.TargetPath))
+            {
+                return String.Format("The folder \"{0}\" cannot be found. " +
+                    "Do you want to download into it anyway?", _Data.TargetPath);
+            }
+            return null;
+        }
     }
 }
